The Format overloads of Log that take an exception build their message before handing it on. They can throw in the middle of reporting a failure. A null format string, a placeholder with no matching argument, a stray brace, or an argument whose ToString throws all make the call raise a new exception, and the exception being reported is never logged. This usually happens in catch blocks, where it does the most damage.

These overloads should never throw for those reasons. The call should still reach the loggers, with a fallback text that keeps the raw format and describes the arguments. Well-formed calls must produce exactly the messages they produce today.

The five exception-taking Format overloads are DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat. Each calls string.Format(format, args) itself and passes the result, with the exception, to the two-argument LogX method of the service. Whatever string.Format throws escapes straight to the caller. The comment on DebugFormat already admits this for a null format, which throws before any level check. The same holds for the other four, and the null case is only one of several.

String.Format throws ArgumentNullException when the format is null, and also when a caller passes null explicitly as the params array. It throws FormatException when a placeholder index is beyond the arguments or a brace is unbalanced. It lets through any exception from an argument's ToString, and that can happen in a catch block when the object being described is half broken. These overloads are meant for catch blocks, so the likely outcome is that the original exception is replaced by a formatting error. A log line that was supposed to explain a failure then hides it.

Take ErrorFormat(ex, "Device {0} failed at {1}", "tracker"). Today string.Format throws FormatException because index 1 has no argument, and ex is lost. With the fix, the loggers receive "Log message could not be formatted (...): format \"Device {0} failed at {1}\", arguments [tracker]" with the FormatException's own message in the parentheses, and ex is still attached. InfoFormat(ex, null) today throws ArgumentNullException. It will instead log "<null format string>, arguments []" with ex attached, because the params array is empty.

I want one private helper that does the formatting, and the five overloads call it where they now call string.Format. The helper returns string.Format(format, args) unchanged when that succeeds, so every well-formed call yields byte-for-byte the same message as before. Only the failure path is new. Keeping the logic in one place means the five levels cannot drift apart. That matters because they are copies of each other.

I considered guarding each overload with its own try/catch, but that is five copies of the same fallback. I also considered removing the local formatting and calling the service's LogXFormat with an exception. The DebugFormat comment says that gives the same result, so the service probably formats in the same unguarded way, and that would only move the throw elsewhere. Catching only FormatException is too narrow: a throwing ToString would still escape. So the helper catches Exception around the format call. A logging helper is one of the few places where swallowing everything is right, because the fallback text carries the caught exception's message.

The fallback itself must not throw, or the whole exercise is pointless. The arguments are described one by one by a second helper. It writes "null" for a null argument. It calls ToString inside its own try/catch and, if that throws, writes the argument's type name and the name of the exception type. A null array is described as "null". The descriptions are joined with ", " by string.Join, which treats a null element as empty, so a ToString that returns null is harmless too. The raw format goes into the fallback as an argument, never as a format, so braces in it cannot cause a second failure.

A null params array is handled before formatting by substituting an empty array. A caller who passes null explicitly with a format that has no placeholders, such as "Shutting down", now gets "Shutting down" instead of an ArgumentNullException. With placeholders it falls to the fallback text. A null format is checked first and gets its own short fallback, so no ArgumentNullException is thrown and caught for nothing.

The non-exception overloads, such as InfoFormat(format, args), pass format and args straight to the service's LogXFormat. I leave them alone. Whether the service guards its own formatting still has to be checked, and the task is about the overloads in this class that format locally. The comment on DebugFormat becomes false and must be rewritten. The part about formatting here and giving the same result as the service's method with an exception stays accurate for valid input. The claim that a null format throws does not. I also add that formatting still happens before the level check, which is still true, since the Debug overload formats even though the Info threshold drops it afterwards.

No public signature changes and no name that other code might use changes. The helpers are private and sit in a new region at the end of the class, after FATAL, following the file's region layout. The file already imports System, which covers Exception, FormatException and string.Join, so no new using is needed. I use explicit types rather than var, since nothing in the class shows var.

A test should pin down several things. A valid format with arguments produces the same string as string.Format. A missing argument index, an unbalanced brace and a null format each return normally. The logged message contains the raw format and the argument descriptions, and the exception object passed in is the one forwarded to the logger. Another case should pass an argument whose ToString throws, and check that its type name appears and that nothing escapes. A last case should pass an explicit null array with a placeholder-free format and check that the format comes back unchanged.

@@ -45,9 +45,10 @@
         public static void DebugFormat(Exception exception, string format, params object[] args)
         {
             // Formats here and calls the two-argument LogDebug, giving the same result as the
-            // service's LogDebugFormat with an exception; a null format throws before any level
-            // check.
-            ErrorReportingService.LogDebug(string.Format(format, args), exception);
+            // service's LogDebugFormat with an exception for a valid format. Formatting happens
+            // before any level check; a null or malformed format yields a fallback text instead
+            // of throwing, so the exception still reaches the loggers.
+            ErrorReportingService.LogDebug(FormatMessage(format, args), exception);
         }
 
         #endregion
@@ -71,7 +72,7 @@
 
         public static void InfoFormat(Exception exception, string format, params object[] args)
         {
-            ErrorReportingService.LogInfo(string.Format(format, args), exception);
+            ErrorReportingService.LogInfo(FormatMessage(format, args), exception);
         }
 
         #endregion
@@ -95,7 +96,7 @@
 
         public static void WarnFormat(Exception exception, string format, params object[] args)
         {
-            ErrorReportingService.LogWarn(string.Format(format, args), exception);
+            ErrorReportingService.LogWarn(FormatMessage(format, args), exception);
         }
 
         #endregion
@@ -121,7 +122,7 @@
 
         public static void ErrorFormat(Exception exception, string format, params object[] args)
         {
-            ErrorReportingService.LogError(string.Format(format, args), exception);
+            ErrorReportingService.LogError(FormatMessage(format, args), exception);
         }
 
         #endregion
@@ -145,7 +146,71 @@
 
         public static void FatalFormat(Exception exception, string format, params object[] args)
         {
-            ErrorReportingService.LogFatal(string.Format(format, args), exception);
+            ErrorReportingService.LogFatal(FormatMessage(format, args), exception);
+        }
+
+        #endregion
+
+        #region FORMATTING
+
+        /// <summary>
+        /// Builds the message for the Format overloads that take an exception. A logging call must
+        /// not throw in place of the exception it reports, so a null or malformed format string, a
+        /// null argument array or an argument whose ToString throws gives a fallback text that
+        /// keeps the raw format and describes the arguments instead.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (format == null)
+            {
+                return string.Format("<null format string>, arguments [{0}]", DescribeArguments(args));
+            }
+
+            try
+            {
+                return string.Format(format, args ?? new object[0]);
+            }
+            catch (Exception formatException)
+            {
+                return string.Format(
+                    "Log message could not be formatted ({0}): format \"{1}\", arguments [{2}]",
+                    formatException.Message,
+                    format,
+                    DescribeArguments(args));
+            }
+        }
+
+        private static string DescribeArguments(object[] args)
+        {
+            if (args == null)
+            {
+                return "null";
+            }
+
+            string[] descriptions = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                descriptions[i] = DescribeArgument(args[i]);
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        private static string DescribeArgument(object argument)
+        {
+            if (argument == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return argument.ToString();
+            }
+            catch (Exception toStringException)
+            {
+                return string.Format("<{0}.ToString() threw {1}>", argument.GetType().Name, toStringException.GetType().Name);
+            }
         }
 
         #endregion
